Two checks in the ASN1 tests cannot catch what they claim to. The long-form OCTET STRING case has no trailing byte, so it cannot show that content stops at the declared length. The null-certificate case checks qcType but never the two flags.

In the BER part of the test, the short-form OCTET STRING case puts a 0xCC after the two declared content bytes, so it proves the content ends at the length. The comment then says the long-form length "in the next case is read the same way". But that case, 04 82 00 01 AA, ends exactly at its single content byte. An implementation that decoded the 0x82 length wrongly and took everything after the length field would still return { 0xAA } and pass. The case does not prove what the comment claims.

I give the long-form input the same trailing 0xCC, so 04 82 00 01 AA CC must still give { 0xAA }. Today a "rest of the array" reading would pass with the current input but would give { 0xAA, 0xCC } with the new one. I also add the one-byte long form, 04 81 02 AA BB CC, which must give { 0xAA, 0xBB }. 0x81 is the smallest long form, and there an off-by-one in the count of length bytes would show up. Larger long forms are already covered: five length bytes raise NotSupportedException in the rejection test, and a cut-off length field raises ArgumentException there. So I only add well-formed long forms. The comment is split so each statement sits above the cases it describes.

The second gap is at the end of the QcType test. The certificate without QcStatements is checked as a full tuple, ("LEGACY", false, false). The null certificate, which the shared comment promises behaves the same, is only checked for an empty list and qcType. If a null certificate set isQualified or isOnSecureDevice to true, nothing would notice. I assert the same tuple for the null call instead of qcType alone, so both inputs are pinned to the same outcome. A tuple compare fits the style the surrounding assertions already use.

Nothing outside the test file changes, and no existing check is loosened. The earlier expectations stay exactly as they are, and only input bytes and assertions are added.

@@ -38,10 +38,13 @@
             // 0x80 is the indefinite length, closed by the 00 00 end-of-contents pair.
             Assert.True(ASN1.IsASN1Sequence(new byte[] { 0x30, 0x80, 0x05, 0x00, 0x00, 0x00 }));
 
-            // The content ends at the declared length, so the trailing 0xCC is ignored; the
-            // long-form length in the next case is read the same way.
+            // The content ends at the declared length, so the trailing 0xCC is ignored.
             Assert.Equal(new byte[] { 0xAA, 0xBB }, ASN1.GetOctetStringContent(new byte[] { 0x04, 0x02, 0xAA, 0xBB, 0xCC }));
-            Assert.Equal(new byte[] { 0xAA }, ASN1.GetOctetStringContent(new byte[] { 0x04, 0x82, 0x00, 0x01, 0xAA }));
+            // Long-form lengths end the content the same way: 0x81 0x02 and 0x82 0x00 0x01 give
+            // two and one bytes, and the trailing 0xCC after them is ignored as well, so a reader
+            // that took the rest of the array would fail here.
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, ASN1.GetOctetStringContent(new byte[] { 0x04, 0x81, 0x02, 0xAA, 0xBB, 0xCC }));
+            Assert.Equal(new byte[] { 0xAA }, ASN1.GetOctetStringContent(new byte[] { 0x04, 0x82, 0x00, 0x01, 0xAA, 0xCC }));
 
             // Of five trailing zero bytes, four are dropped and one stays.
             Assert.Equal(new byte[] { 1, 0 }, ASN1.RemoveTrailingEOCBytes(new byte[] { 1, 0, 0, 0, 0, 0 }));
@@ -111,8 +114,9 @@
             Assert.Empty(ASN1.ParseQcStatements(Certificate("plain"), out isOnSecureDevice, out isQualified, out qcType));
             Assert.Equal(("LEGACY", false, false), (qcType, isOnSecureDevice, isQualified));
 
+            // The null certificate must clear both flags too, not only report "LEGACY".
             Assert.Empty(ASN1.ParseQcStatements(null, out isOnSecureDevice, out isQualified, out qcType));
-            Assert.Equal("LEGACY", qcType);
+            Assert.Equal(("LEGACY", false, false), (qcType, isOnSecureDevice, isQualified));
         }
     }
 }
